Negative sizes are formatted inconsistently. A negative byte count never leaves the bytes unit, so -2048 shows as "-2048バイト" and a large shortfall comes out as a long raw number, while the same positive amount shows as "2KB". The two-argument overload's rounding helper is written to cut negatives toward zero, but negatives never reach it. Both overloads should pick the unit from the size's magnitude, keep the minus sign, and cut toward zero. Positive and zero inputs must give exactly what they give today.

Both overloads of DiskSpace choose a unit by comparing the raw value with fixed limits. The bytes branch is guarded by `diskSpace < 1024.0`, and each larger unit needs `diskSpace >= 1024.0` or more. Any negative number passes the first test and fails all the others. A value of -5 GB is therefore printed as a ten-digit count followed by "バイト". The comment at the top of the one-argument method says this outright: negative values are below 1024, so they take the bytes branch unchanged. That describes the behaviour; it does not justify it.

This is a bug and not a deliberate choice, because RoundDown is written for negatives. It uses Ceiling for values that are not positive, so that they move toward zero as positive values do under Floor. DiskSpace only calls RoundDown from the KB, MB and GB branches, and no negative value ever reaches them, so the Ceiling path can never run. The two halves of the class disagree about whether negative sizes matter. Negative sizes are also plausible here: the overload with a precision argument is called from the quota code, and a remaining quota or a size difference can drop below zero.

The fix is to choose the unit from the magnitude. I compute `size = Math.Abs(diskSpace)` once and use it in every range test. The division stays on the signed `diskSpace`, so the quotient keeps its sign. This is the smallest change that makes the thresholds symmetric about zero. It leaves each branch's arithmetic and suffix in place, and the bytes branch still prints `diskSpace` itself, sign included.

The one-argument overload has a second, hidden problem that only appears once negatives reach the larger units. It uses Math.Floor, and the header comment says this overload truncates to a whole number. For positive values Floor and truncation are the same. For -1.5, Floor gives -2, which would make -1536 bytes read as "-2KB" while 1536 reads as "1KB", and would disagree with RoundDown, which moves toward zero. Math.Truncate gives 1 for 1.5 and -1 for -1.5, which is what the header promises. So the three Floor calls become Truncate, and the KB example comment changes from "floored" to "truncated".

I also considered the other route the code suggests: map negatives to their absolute value, format, and prepend a minus sign. That would duplicate the sign handling that RoundDown already does, and the string building would differ between branches. Dividing the signed value and truncating toward zero lets RoundDown's existing Ceiling branch do its job. The precision overload needs no change beyond the range tests.

Here are some examples with the one-argument overload. Today, -1536 gives "-1536バイト". With the new lines, `size` is 1536, the KB branch runs, -1536 / 1024 is -1.5, Truncate gives -1, and the result is "-1KB". Today, -2147483648 gives "-2147483648バイト". With the new lines, `size` is 2147483648, which is at least 1073741824.0, so the GB branch divides to -2, truncates to -2, and returns "-2GB".

The precision overload, with -1600 and i = 2: today the result is "-1600バイト". After the fix, the KB branch computes -1.5625 and calls RoundDown(-1.5625, 2). That scales to -156.25, Ceiling gives -156, and dividing by 100 gives -1.56, so the result is "-1.56KB", mirroring "1.56KB" for 1600. The existing example of 1536 with i = 1 still gives "1.5KB", and -1536 with i = 1 now gives "-1.5KB".

Several edge cases keep their current result. Every positive value does, because Math.Abs returns a positive number unchanged and Truncate equals Floor on non-negative numbers. Zero, including negative zero, still hits the `diskSpace == 0` check first and returns the empty string. Values strictly between -1024 and 1024 still take the bytes branch and print the raw number. The boundaries stay inclusive on the lower side: -1024 now lands in KB as "-1KB", matching 1024 as "1KB". NaN fails every comparison both before and after, so it still yields an empty string. Negative infinity moves from the bytes branch to the GB branch, because its magnitude is infinite and Truncate leaves infinity as it is.

Beyond the two method bodies, the comments need updating. The comment about negatives staying in bytes becomes false and must be rewritten. The class header should mention that negative sizes keep their sign and are cut toward zero. The floored example comment in the KB branch must say truncated. RoundDown itself needs no change. Signatures, suffixes, the thresholds and the empty-string result for zero stay the same, so both call sites still compile and get the same strings for the non-negative sizes they format today.

A test should check that 1536, 1048576 and 1073741824 give the same output as now in both overloads. It should also check that -1536 gives "-1KB" and that -1536 with i = 1 gives "-1.5KB". The -1024 and 1023 boundaries belong in it, along with -1023 staying "-1023バイト". Finally, a case like -1600 with i = 2 giving "-1.56KB" would show that RoundDown's Ceiling path is now reached.

@@ -2,7 +2,8 @@
  * Turns a byte count into a short size string in the largest binary unit it reaches: bytes, KB, MB
  * or GB, stepping by 1024. The one-argument DiskSpace truncates to a whole number. Its overload
  * keeps a chosen number of decimal places through RoundDown, which truncates toward zero instead
- * of rounding.
+ * of rounding. The unit is chosen from the magnitude, so negative sizes keep their sign and are
+ * cut toward zero as well.
  */
 using System;
 
@@ -17,39 +18,42 @@
 
         public static string DiskSpace(double diskSpace)
         {
-            // Zero gives an empty string rather than a "0" size. Negative values are below 1024,
-            // so they take the bytes branch unchanged.
+            // Zero gives an empty string rather than a "0" size. The unit is chosen from the
+            // magnitude, so -2048 becomes "-2KB" just as 2048 becomes "2KB". Only values between
+            // -1024 and 1024 take the bytes branch unchanged.
             if (diskSpace == 0)
             {
                 return "";
             }
 
             string str = "";
+            double size = Math.Abs(diskSpace);
 
-            if (diskSpace < 1024.0)
+            if (size < 1024.0)
             {
                 str = diskSpace + "バイト";
             }
             //1024バイト～1メガ未満
-            if (diskSpace >= 1024.0 && diskSpace < 1048576.0)
+            if (size >= 1024.0 && size < 1048576.0)
             {
-                // Example: 1536 bytes gives 1.5, which is floored to 1, so the result is "1KB".
+                // Example: 1536 bytes gives 1.5, which is truncated to 1, so the result is "1KB".
+                // Truncate moves toward zero, so -1536 bytes gives "-1KB" rather than "-2KB".
                 double dbl = (diskSpace / 1024.0);
-                dbl = Math.Floor(dbl);
+                dbl = Math.Truncate(dbl);
                 str = dbl.ToString() + "KB";
             }
             //1メガ～1ギガ未満
-            if (diskSpace >= 1048576.0 && diskSpace < 1073741824.0)
+            if (size >= 1048576.0 && size < 1073741824.0)
             {
                 double dbl = (diskSpace / 1048576.0);
-                dbl = Math.Floor(dbl);
+                dbl = Math.Truncate(dbl);
                 str = dbl.ToString() + "MB";
             }
             //1ギガ　～
-            if (diskSpace >= 1073741824.0)
+            if (size >= 1073741824.0)
             {
                 double dbl = (diskSpace / 1073741824.0);
-                dbl = Math.Floor(dbl);
+                dbl = Math.Truncate(dbl);
                 str = dbl.ToString() + "GB";
             }
 
@@ -65,28 +69,31 @@
 
             string str = "";
 
-            if (diskSpace < 1024.0)
+            double size = Math.Abs(diskSpace);
+
+            if (size < 1024.0)
             {
                 str = diskSpace + "バイト";
             }
             //1024バイト～1メガ未満
-            if (diskSpace >= 1024.0 && diskSpace < 1048576.0)
+            if (size >= 1024.0 && size < 1048576.0)
             {
                 double dbl = (diskSpace / 1024.0);
                 // The i argument is the number of decimal places kept. So 1536 bytes with i = 1
-                // gives "1.5KB", and 1600 bytes (1.5625) with i = 2 gives "1.56KB".
+                // gives "1.5KB", and 1600 bytes (1.5625) with i = 2 gives "1.56KB". Negative
+                // sizes keep their sign, so -1600 bytes with i = 2 gives "-1.56KB".
                 dbl = RoundDown(dbl, i);
                 str = dbl.ToString() + "KB";
             }
             //1メガ～1ギガ未満
-            if (diskSpace >= 1048576.0 && diskSpace < 1073741824.0)
+            if (size >= 1048576.0 && size < 1073741824.0)
             {
                 double dbl = (diskSpace / 1048576.0);
                 dbl = RoundDown(dbl, i);
                 str = dbl.ToString() + "MB";
             }
             //1ギガ　～
-            if (diskSpace >= 1073741824.0)
+            if (size >= 1073741824.0)
             {
                 double dbl = (diskSpace / 1073741824.0);
                 dbl = RoundDown(dbl, i);
